Setting PackageName anywhere other than an Android device (in the Unity editor, or on another platform) fails with an exception instead of giving an answer. Off Android, the installed check should simply report the app as not installed, so listed apps can still be set up and shown.

Assigning PackageName stores the value and then calls IsAppInstalled, which immediately constructs an AndroidJavaClass for the Unity player and reads currentActivity from it. Those calls sit outside the try block, and the Java bridge only works inside an Android player. In the editor, or in a build for any other platform, constructing the class throws. That exception escapes IsAppInstalled, then escapes the PackageName setter, and aborts whatever code was filling in the GameData at that moment. The try/catch around getLaunchIntentForPackage gives no protection, because the failure happens before that point.

The fix I want is a platform check at the top of IsAppInstalled. It returns false before any Java object is created. I prefer Application.platform over wrapping the body in UNITY_ANDROID / UNITY_EDITOR preprocessor blocks. The runtime check keeps the method as one readable piece, needs no #else branch at the bottom, and compiles the same everywhere, since the AndroidJavaClass types exist in UnityEngine on all platforms. In the editor, Application.platform reports an editor value rather than Android, so the editor is covered as well. Moving the constructors inside the existing try would also stop the crash. But it would route every desktop run through an exception and a log line, and the three Dispose calls after the catch would then hit objects that were never created.

On Android nothing changes: the same lookup runs and gives the same true or false. The file's header comment says that setting PackageName queries Android's package manager, so it needs a sentence about what happens elsewhere. The method's own comment gets a short note too. A test run in the editor should pin down two things: assigning any package name leaves IsActive false, and PackageName still returns the assigned string.

Example: in the editor, PackageName = "com.example.game" currently stores the string and then throws from the AndroidJavaClass constructor. With the check in place, it stores the string and sets IsActive to false. On a device where that package has a launch intent, IsActive is true both before and after the change. Code that later checks data.IsActive to decide what to show will therefore, off Android, always take the not-installed path instead of never being reached.

@@ -1,7 +1,8 @@
 /*
  * Holds one listed app's details (package name, display name, image and download URLs, and a
  * factor) as a Unity component, and works out whether that app is installed. Setting PackageName
- * queries Android's package manager at once and stores the answer in IsActive. Setting
+ * queries Android's package manager at once and stores the answer in IsActive; on any other
+ * platform, including the editor, no query is made and IsActive becomes false. Setting
  * TextureImage builds a Sprite from the texture and stores it in AppIcon. IsActive and AppIcon can
  * also be set directly, but a later PackageName or TextureImage assignment overwrites them.
  */
@@ -177,7 +178,14 @@
 		}
 
 	//This method is used to know if the app with the respective package name is installed on the phone or not
+	//Only an Android player can answer; everywhere else the app counts as not installed
 		public bool IsAppInstalled(string bundleID){
+		// The Java bridge exists only in an Android player; in the editor or on other
+		// platforms creating the classes below throws, so no query is attempted there.
+		if(Application.platform != RuntimePlatform.Android)
+		{
+			return false;
+		}
 		AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); 
 		AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity"); 
 		AndroidJavaObject packageManager = ca.Call<AndroidJavaObject>("getPackageManager");
